In the section 7.1 mailbox table, a file name that turns up in several folders of one computer is listed once, with no hint that other copies exist. Show how many copies there are beside such names, so reviewers don't underestimate the locally stored mail.

For each computer, the loop takes every stored path, reduces it to its bare name with Path.GetFileName, and skips the name if uniqueFiles already holds it. That keeps the cell short, but the skip throws away a fact that matters in an analysis of data criticality: a second mailbox file with the same name is a separate store of mail. Someone reading the evidence sees one entry and has no reason to look for another.

Printing full paths, or repeating the name once per copy, would also reveal the copies. The first makes the cell much wider and puts folder names into the report, and the second looks like an error. I prefer to keep one entry per name, in the same first-seen order, and append a count only when it is above one. The form "(x2)" needs no new localized string. Because the total is known only after all paths are read, the paragraphs have to be created after the counting loop and not inside it.

With "C:\Mail\archive.pst" and "D:\Backup\archive.pst" on one computer, the present lines give a single "archive.pst"; the new ones give "archive.pst (x2)". A computer with only "C:\Mail\inbox.ost" gives "inbox.ost" both ways. If the table holds the identical path twice, that is one file recorded twice, so I count distinct paths and the name stays plain. Names that differ only in case remain separate entries, as the current comparison already treats them.

A path that makes GetFileName throw is still skipped, and paragraph creation keeps its own swallowed exception so one bad name cannot stop the rest. A null path now fails at the dictionary lookup and is skipped too. The method summary should mention the count. A test should pin down the two-folder case, the repeated identical path, a single file without a suffix, and the order of several names.

@@ -347,7 +347,7 @@
 		/// <summary>
 		/// Writes subsection 7.1. It collects computer ids the survey marks as "HAS EPHI", reads
 		/// the hipaaMailFiles table, and lists the mailbox file names for all other computers, one
-		/// row each.
+		/// row each. A name found in several folders of a computer is followed by its copy count.
 		/// </summary>
 		static void ApplicationsAndDataCriticalityAnalysis(WordDocument doc, AssessmentData ad, Survey.Model.Survey computerIdentificationSurvey)
 		{
@@ -482,19 +482,32 @@
 
 				List<Paragraph> para2 = new List<Paragraph>();
 				// Duplicates are found by bare file name. The same name in two folders of one
-				// computer is listed once. A path that makes GetFileName throw is skipped.
+				// computer is listed once, with the number of distinct paths behind it. A path
+				// that makes GetFileName throw is skipped.
 				List<string> uniqueFiles = new List<string>();
-				foreach (string mailfile in mailfiles)
+				Dictionary<string, int> fileCopies = new Dictionary<string, int>();
+				foreach (string mailfile in mailfiles.Distinct())
 				{
 					try
 					{
 						string linkPref = Path.GetFileName(mailfile);
-						if (uniqueFiles.Contains(linkPref))
-						{
+						if (fileCopies.ContainsKey(linkPref))
+						{
+							fileCopies[linkPref]++;
 							continue;
 						}
-						para2.Add(OfficeWordAPIUtil.CreateParagraph(linkPref, HorizontalAlignmentType.Center, false, false, false));
+						fileCopies.Add(linkPref, 1);
 						uniqueFiles.Add(linkPref);
+					}
+					catch (Exception e) { }
+				}
+				foreach (string uniqueFile in uniqueFiles)
+				{
+					try
+					{
+						int copies = fileCopies[uniqueFile];
+						string label = copies > 1 ? uniqueFile + " (x" + copies + ")" : uniqueFile;
+						para2.Add(OfficeWordAPIUtil.CreateParagraph(label, HorizontalAlignmentType.Center, false, false, false));
 					}
 					catch (Exception e) { }
 				}
